The scene-jump keys (0–5, or Q W E R T Y) in the game manager are always live. Any player in any build can skip straight to a later level, however far they have actually progressed. Pressing a key for a scene index the build doesn't contain still asks Unity to load it. The shortcuts should become an option: on by default, as today, but possible to switch off, to limit to debug builds, or to restrict to levels the saved progress has reached. A key whose scene doesn't exist should be ignored.

Today the top of Update holds a hand-written if/else-if chain of six pairs. Alpha0 or Q calls Application.LoadLevel(0), Alpha1 or W loads scene 1, and so on up to Alpha5 or Y for scene 5. The last else-if in the same chain toggles useSpecialControlMode on M. Nothing guards the chain. It runs whenever no level is loading and the player isn't leaving, in every build and for every player.

That is the gap. The shortcuts are clearly a development aid, yet they ignore the progress the class carefully saves in PlayerPrefs. levelProgress is raised in LeaveLevel only when the current loaded level index is at or past it, and Load never lets it drop below 1. A tester who wants to check the normal route through the game cannot remove the jump keys. A release build ships them too. The chain also never asks whether scene 5 exists. In a build with fewer scenes, Y still reaches Application.LoadLevel(5), which Unity probably rejects with an error in the log.

I want three inspector options next to useSpecialControlMode. enableLevelShortcuts defaults to true, so current behaviour holds unless someone changes it. shortcutsInDebugBuildOnly defaults to false; when set, the keys only work where Debug.isDebugBuild is true. limitShortcutsToProgress also defaults to false; when set, a shortcut refuses any scene index above levelProgress. All three default to today's behaviour. Existing scenes and the test fixtures that build the manager in code therefore see no difference, apart from the missing-scene case below.

Rather than wrapping the existing chain in more conditions, I will move the key mapping into two static readonly KeyCode arrays placed beside the layer constants: one for the number row, one for Q to Y. Position i in either array means scene index i. A private HandleLevelShortcuts walks the arrays in order, so Alpha0/Q is still tested first and the first pressed pair wins, just as the else-if chain did. It applies the checks and returns whether a shortcut key went down this frame. Any later change to the keys is then a one-line change to an array, not another branch.

The availability check lives in a public CanJumpToLevel(int). A level select screen or a test can then ask the same question the keys ask. It rejects an index below zero or at or beyond Application.levelCount. When limitShortcutsToProgress is set, it also rejects an index greater than levelProgress. I use "greater than" on purpose: after leaving scene L, LeaveLevel stores L+1, so levelProgress is the index of the furthest scene the player has reached, and that scene itself must stay reachable.

The M toggle needs care. In the old chain it is the final else-if, so pressing a level key and M in the same frame loads the level and leaves useSpecialControlMode alone. To keep that, HandleLevelShortcuts returns true whenever a shortcut key was pressed, even if CanJumpToLevel refused the jump. Update then toggles M only when that call returned false. When the shortcuts are disabled, or limited to debug builds in a release build, the method returns false before looking at any key. M then works on its own, which is right, because those keys no longer mean anything.

Everything else in Update stays put. The original chain did not return after Application.LoadLevel, so the mouse handling below still ran that frame. The new call does not return either, so that ordering is unchanged. The early exit for Application.isLoadingLevel and isLeavingLevel still sits above the shortcut handling, so no jump can start during a transition.

Two examples. Take a build with four scenes, indices 0 to 3, default options. Pressing Y today reaches Application.LoadLevel(5). Under the new lines, CanJumpToLevel(5) sees 5 >= 4 and returns false. Nothing loads, and because a shortcut key was pressed, M is not toggled that frame. Pressing W in the same build loads scene 1 exactly as before.

Second, set limitShortcutsToProgress and suppose the player has left scene 1, so levelProgress is 2. Pressing Alpha3 used to load scene 3; now 3 > 2 and it is refused. Alpha2 or E loads scene 2, and Alpha0 still loads scene 0. A fresh profile starts with levelProgress 1 because of Load's Mathf.Max, so scenes 0 and 1 are always reachable with the limit on.

Among the edge cases is the missing-scene behaviour itself. It is the one change a caller could notice with default options, and the task names it. Nothing else outside the class changes. GetPet, GetSelectedPet, player, levelManager and LevelProgress keep their names and results. The saved PlayerPrefs key and what is written under it stay the same, because the new options only read levelProgress. Other scripts only call the instance's public members, so new public fields and one new public method cannot disturb them. No comment elsewhere in the class describes the key chain apart from the one above it in Update, and I rewrite that one to mention the option and the M rule.

A few things are worth pinning down in tests. With default options, CanJumpToLevel returns true for every index below Application.levelCount and false for levelCount itself and for -1. With limitShortcutsToProgress set and a fresh profile, it returns true for 0 and 1 and false for 2. Clearing enableLevelShortcuts leaves the M toggle working. The boot test that expects LevelProgress to be 1 on a fresh start should keep passing untouched, since loading and saving are not changed.

@@ -42,10 +42,28 @@
 	const int LAYER_CHARACTER = 10;
 	const int LAYER_PET = 11;
 	const int LAYER_PET_BACKGROUND_OBJECT = 15;
+
+	/// <summary>
+	/// Level jump shortcuts: the key at position i in either array loads scene index i.
+	/// </summary>
+	static readonly KeyCode[] LEVEL_SHORTCUT_KEYS = {
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+	static readonly KeyCode[] LEVEL_SHORTCUT_ALT_KEYS = {
+		KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T, KeyCode.Y
+	};
 	
 	public Texture2D cursorTex;
 	[HideInInspector]
 	public bool useSpecialControlMode = true;
+
+	/// <summary>
+	/// Level jump shortcuts in Update. They stay on by default; shortcutsInDebugBuildOnly turns
+	/// them off outside debug builds, and limitShortcutsToProgress refuses scenes past LevelProgress.
+	/// </summary>
+	public bool enableLevelShortcuts = true;
+	public bool shortcutsInDebugBuildOnly = false;
+	public bool limitShortcutsToProgress = false;
 
 	LevelManager lvlManager;
 	/// <summary>
@@ -349,6 +367,21 @@
 	}
 
 	/// <summary>
+	/// Whether a level shortcut may load this scene index: it must exist in the build and, with
+	/// limitShortcutsToProgress set, must not lie beyond the saved LevelProgress.
+	/// </summary>
+	public bool CanJumpToLevel( int level )
+	{
+		if( level < 0 || level >= Application.levelCount ) {
+			return false;
+		}
+		if( limitShortcutsToProgress && level > levelProgress ) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Each new scene starts with empty registries; its own scripts must register the level
 	/// manager, player, pets and handlers again.
 	/// </summary>
@@ -397,21 +430,9 @@
 			return;
 		}
 
-		// Keys 0-5, or Q W E R T Y, load scene indices 0-5 directly; M toggles
-		// useSpecialControlMode.
-		if( Input.GetKeyDown( KeyCode.Alpha0 ) || Input.GetKeyDown( KeyCode.Q ) ) {
-			Application.LoadLevel( 0 );
-		} else if( Input.GetKeyDown( KeyCode.Alpha1 ) || Input.GetKeyDown( KeyCode.W ) ) {
-			Application.LoadLevel( 1 );
-		} else if( Input.GetKeyDown( KeyCode.Alpha2 ) || Input.GetKeyDown( KeyCode.E ) ) {
-			Application.LoadLevel( 2 );
-		} else if( Input.GetKeyDown( KeyCode.Alpha3 ) || Input.GetKeyDown( KeyCode.R ) ) {
-			Application.LoadLevel( 3 );
-		} else if( Input.GetKeyDown( KeyCode.Alpha4 ) || Input.GetKeyDown( KeyCode.T ) ) {
-			Application.LoadLevel( 4 );
-		} else if( Input.GetKeyDown( KeyCode.Alpha5 ) || Input.GetKeyDown( KeyCode.Y ) ) {
-			Application.LoadLevel( 5 );
-		} else if( Input.GetKeyDown( KeyCode.M ) ) {
+		// Keys 0-5, or Q W E R T Y, load scene indices 0-5 directly when the level shortcuts are
+		// enabled; M toggles useSpecialControlMode unless a level key was pressed this frame.
+		if( !HandleLevelShortcuts() && Input.GetKeyDown( KeyCode.M ) ) {
 			useSpecialControlMode = !useSpecialControlMode;
 		}
 
@@ -572,6 +593,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the scene whose shortcut key went down this frame. Returns true when a shortcut key
+	/// was pressed, even if the jump is refused, so the key is consumed; returns false when the
+	/// shortcuts are off or none was pressed.
+	/// </summary>
+	bool HandleLevelShortcuts()
+	{
+		if( !enableLevelShortcuts || ( shortcutsInDebugBuildOnly && !Debug.isDebugBuild ) ) {
+			return false;
+		}
+
+		for( int i=0; i<LEVEL_SHORTCUT_KEYS.Length; ++i ) {
+			if( Input.GetKeyDown( LEVEL_SHORTCUT_KEYS[ i ] ) || Input.GetKeyDown( LEVEL_SHORTCUT_ALT_KEYS[ i ] ) ) {
+				if( CanJumpToLevel( i ) ) {
+					Application.LoadLevel( i );
+				}
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnGUI()
 	{
 		if( !useCustomCursor ) {
